A list handed to the aggregate value response through setAggrValueList stays shared with the caller. A later addAggrValue therefore changes the caller's own list, or fails outright if that list cannot grow. The response should hold its own records: appending must not touch the list that was passed in, and later changes to that list must not show up in the response. Passing null should behave as it does now.

The setter stores the reference it is given, and addAggrValue calls add on whatever reference is held. So once a list has been supplied, the response and the caller both write to one object. A method that reads as "append a record to this response" then also edits a collection belonging to somebody else, and the existing comment on addAggrValue even says it appends to a supplied list. The cause is in the setter, where ownership is never settled, and not in the append itself.

Take a caller with a list holding records a and b, which it sets on two responses before calling addAggrValue(c) on the first. At present the caller's list becomes a, b, c, and the second response reports c as well, though nobody added it there. If the setter copies, the first response holds a, b, c, while the caller's list and the second response keep a, b. A second input is a fixed-size list from Arrays.asList with the same two records. Today the append throws UnsupportedOperationException, because such a list refuses to grow. With a copy into an ArrayList, the append succeeds and gives a, b, c.

I considered copying inside addAggrValue instead. Doing it on every call makes repeated appends needlessly expensive, and doing it only once needs a flag saying whether the list is borrowed. That flag would be one more piece of state in a serializable bean, and it would still let the caller's later changes leak in until the first append. Copying once at the point of handover is simpler and settles both directions. ArrayList is already what the bean starts with, so appending always works on the same kind of list, and the field keeps its List type.

The copy is shallow: the record objects themselves are still shared, which is enough because the fault concerns membership of the list. Null needs its own branch, since the ArrayList constructor would throw on it. I keep storing null, so the setter accepts it as before and addAggrValue still fails afterwards; giving null a new meaning is a separate question. One difference callers can notice is that a list filled after being set no longer feeds the response, so any code that sets first and fills later still has to be checked for. The serializer passes in the result of its deserializeList and reads records back through getAggrValueList, so it should get the same records in the same order.

A test should pin down that appending after a set leaves the source list at its old size, that adding to the source list afterwards leaves the response alone, that a fixed-size source accepts an append, and that order survives the copy. It should also confirm that setting null does not throw. The comments describing the swap and the append into a supplied list become false, so they have to change along with the setter.

@@ -1,8 +1,9 @@
 /*
  * Response bean that returns a list of aggregate value records plus an error code. It reports a
  * fixed message id, broker key and RESPONSE type to the framework. The list starts as an empty
- * ArrayList. addAggrValue appends to it, and setAggrValueList swaps in another list. Serialization
- * uses the same ISerializable pattern that forwards to writeObject and readObject.
+ * ArrayList. addAggrValue appends to it, and setAggrValueList replaces it with a copy of the list
+ * it is given, so the response never shares its list with the caller that supplied the records.
+ * Serialization uses the same ISerializable pattern that forwards to writeObject and readObject.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,8 +71,16 @@
 		[Signature("(Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataAggrValueInformation;>;)V")]
 		public virtual void setAggrValueList(List aggrValueList)
 		{
-			// Replaces the list reference. After a null is passed, addAggrValue fails.
-			this.aggrValueList = aggrValueList;
+			// A null is stored as it is. After that, addAggrValue fails until a list is set.
+			if (aggrValueList == null)
+			{
+				this.aggrValueList = null;
+				return;
+			}
+			// Copies the records into a list owned by this response. addAggrValue can then append
+			// without changing the caller's list, and also works when that list has a fixed size.
+			// The copy is shallow: the record objects themselves are shared.
+			this.aggrValueList = new ArrayList(aggrValueList);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,8 +92,8 @@
 		})]
 		public virtual void addAggrValue(CustomFieldsDataAggrValueInformation aggrValue)
 		{
-			// Appends to whichever list is held at the time, including one supplied through
-			// setAggrValueList.
+			// Appends to this response's own list. A list supplied through setAggrValueList was
+			// copied there, so the caller's list is not affected.
 			this.aggrValueList.add(aggrValue);
 		}
 
